Tool results and prompt messages can only carry text, and a resource can only be returned as text. A tool that produces a picture or a sound, or wants to hand back a whole resource, has no valid way to do so.

We want content blocks to carry images, audio and embedded resources, and resources to return binary data, all as MCP describes them. Resource listings should be able to state a size. Media whose MIME type contradicts its kind should be refused, and untyped binary resources labelled generically. Existing text replies must stay the same, except that a missing text is left out.

The limit is written into the content block type itself. McpContent has a Type that defaults to "text" and one other property, Text, and the comment on Type says outright that text is the only kind it can carry. Type has a public setter, so a tool can write "image" there, but there is nowhere to put the image or its format. The reply would then announce a picture and contain none.

McpResourceContent has the same gap one level over. It holds a URI, a MIME type and Text. MCP gives binary resources a separate field, blob, holding base64. Today a resource with binary content can only push its base64 into Text, and a client reading that under the protocol takes it for literal text. Since IMcpResource.Read returns this type, every resource in the program is bound by its shape.

My first decision is whether to make one class per kind or to widen the existing class. Subclasses of McpContent look tidier, but System.Text.Json writes the members of the declared type by default. McpPromptMessage.Content is declared as McpContent, so an image subclass placed there would lose its own fields without any error. Polymorphic attributes solve that only on newer library versions, and I do not know that this project can rely on them. A single class with optional fields works wherever the present one does.

The second decision is how to hold the bytes. A string property with base64 in it leaves every tool to do its own encoding, and nothing stops one from passing a file path or a data URI instead. With byte[] the mistake is not possible: System.Text.Json writes a byte array as a base64 string without any converter. So Data on the content block and Blob on the resource are both byte arrays, and the header comment says so, because it is not obvious from the property type what goes on the wire.

Optional fields bring up nulls. I do not want a text block to begin sending null data, mimeType and resource members, and I do not want correctness to rest on how the serializer options happen to be set. Each new optional field therefore carries its own JsonIgnore attribute with the WhenWritingNull condition. The attribute affects writing only, and it drops nulls only: an empty byte array still goes out as an empty string, which is the right account of an empty file.

Text needs the same attribute in both classes, since an image block or a blob resource has no text, and a null text beside the data would be wrong for its kind. This is the one place where existing output can differ. A block or resource whose Text is null may today be written with an explicit null, depending on the options in use; from now on the field is absent. Any text that is not null, the empty string included, is written as before.

Take a tool that returns a caption, a McpContent with Text set to "hi". Under the present lines it serializes to type "text" and text "hi". Under the new lines it gives exactly the same two members, because Data, MimeType and Resource are null and skipped. The object initializer form that GrasshopperBasicsPrompt uses for its message content compiles unchanged, since no property is renamed and the default for Type is kept.

Now take the four bytes 89 50 4E 47 with the type image/png. At present the nearest a tool can get is Type "image" with the base64 in Text, which a client looking for data and mimeType cannot use. With FromImage the block has type "image", data "iVBORw==" and mimeType "image/png", and no text member at all. Audio works the same way through FromAudio, with "audio" as the type.

With a flat class, the type name and the filled fields can disagree, and that is the price of not having subclasses. The From methods are my answer: each one sets the kind and the fields that go with it in a single step. FromImage and FromAudio share a private FromMedia, which relies on the block kind also being the first half of the MIME type. It refuses a type that does not start with "image/" or "audio/" respectively, ignoring case, so FromImage with audio/wav throws an ArgumentException naming the type it got. A null type fails the same check, and null data throws ArgumentNullException.

I prefer throwing there to sending the block, because a mislabelled picture fails in the client, far from the tool that built it. How such an exception reaches the caller depends on the code around the tool call in the server, which probably turns it into an error reply; that still has to be checked once a tool first uses these methods. The plain setters stay unchecked, as they are now, so no existing code can begin to throw.

For an embedded resource I reuse McpResourceContent rather than copying its fields into the block. MCP nests the same object under resource, and anything that a resource's Read returns can go straight into FromResource, whether it holds text or bytes. A text resource embedded this way shows its uri, mimeType and text inside the block, and its null Blob is skipped by the same rule as everywhere else.

McpResourceContent gets a FromBytes that fills Blob and leaves Text null. A resource may lack a known MIME type, and here I do not refuse it: the protocol lets a resource omit the type, and application/octet-stream is an honest label for bytes of unknown format. So the bytes 1, 2, 3 with a null type go out as blob "AQID" with that label. Text and Blob are not meant to be filled together; the comments state this, in the same spirit as optional fields elsewhere in the protocol, and the method never does it.

Binary resources can be large, and a client should be able to tell before reading one. McpResourceDefinition therefore gains an optional Size, counted in raw bytes before base64, since that is what the protocol means by it. Null means unknown and leaves the field out, so present listings do not change. This makes the comment on McpResourceTemplateDefinition false, as it claims the URI is the only difference; a template covers many resources and has no single size, so I correct the comment and add no field there. I also note on McpPromptMessage that its Content is one block, because a picture with a caption now becomes a natural thing to want and needs two messages.

Tests should serialize with default options, so that they prove the attributes and not the server's settings. They should pin the exact JSON of a text block, of the image block above, and of an embedded blob resource, and check that no null members appear. Beyond that I want the refusal of audio/wav by FromImage, acceptance of IMAGE/PNG, an empty array giving an empty data string, the octet-stream fallback, and a resource definition with and without a size.

@@ -2,8 +2,9 @@
  * Declares the JSON-RPC 2.0 and MCP message shapes, read from requests and written in replies with
  * System.Text.Json. Each property's JsonPropertyName attribute gives its name on the wire.
  * Requests, tool-call and prompt parameters come in as these types; definitions, content blocks
- * and responses go out as them. The converter at the end lets a string property accept other JSON
- * value kinds.
+ * and responses go out as them. Content blocks and resource contents carry text or raw bytes; the
+ * bytes are held as byte arrays, which System.Text.Json writes as base64 strings. The converter at
+ * the end lets a string property accept other JSON value kinds.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -136,18 +137,68 @@
 }
 
 /// <summary>
-/// One content block of a tool result or prompt message.
+/// One content block of a tool result or prompt message: text, an image, audio or an embedded
+/// resource. Fields that do not belong to the block's kind stay null and are not written.
 /// </summary>
 internal class McpContent
 {
   /// <summary>
-  /// Defaults to "text", the only kind this type can carry since it has just a Text field.
+  /// Defaults to "text"; the From methods set the other kinds together with the fields they need.
   /// </summary>
   [JsonPropertyName("type")]
   public string Type { get; set; } = "text";
 
   [JsonPropertyName("text")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   public string Text { get; set; }
+
+  /// <summary>
+  /// Raw bytes of an image or audio block, written as a base64 string.
+  /// </summary>
+  [JsonPropertyName("data")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  public byte[] Data { get; set; }
+
+  /// <summary>
+  /// Format of Data, such as image/png or audio/wav.
+  /// </summary>
+  [JsonPropertyName("mimeType")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  public string MimeType { get; set; }
+
+  /// <summary>
+  /// The embedded resource of a "resource" block, with its own URI and MIME type.
+  /// </summary>
+  [JsonPropertyName("resource")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  public McpResourceContent Resource { get; set; }
+
+  public static McpContent FromImage(byte[] data, string mimeType) => FromMedia("image", data, mimeType);
+
+  public static McpContent FromAudio(byte[] data, string mimeType) => FromMedia("audio", data, mimeType);
+
+  /// <summary>
+  /// Embeds a resource, text or binary, in the form that reading it returns.
+  /// </summary>
+  public static McpContent FromResource(McpResourceContent resource)
+  {
+    if (resource == null)
+      throw new ArgumentNullException(nameof(resource));
+    return new McpContent { Type = "resource", Resource = resource };
+  }
+
+  /// <summary>
+  /// The block kind is also the first half of the MIME type, so a type of another family is a
+  /// mislabelled block and is refused here rather than sent to the client.
+  /// </summary>
+  private static McpContent FromMedia(string kind, byte[] data, string mimeType)
+  {
+    if (data == null)
+      throw new ArgumentNullException(nameof(data));
+    if (mimeType == null || !mimeType.StartsWith(kind + "/", StringComparison.OrdinalIgnoreCase))
+      throw new ArgumentException("Expected a MIME type starting with " + kind + "/, got: " + mimeType, nameof(mimeType));
+    return new McpContent { Type = kind, Data = data, MimeType = mimeType };
+  }
 }
 
 internal class McpToolDefinition
@@ -200,6 +251,9 @@
   [JsonPropertyName("role")]
   public string Role { get; set; }
 
+  /// <summary>
+  /// A single block of any kind, not a list; a picture with a caption takes two messages.
+  /// </summary>
   [JsonPropertyName("content")]
   public McpContent Content { get; set; }
 }
@@ -217,8 +271,18 @@
 
   [JsonPropertyName("mimeType")]
   public string MimeType { get; set; }
-}
-
+
+  /// <summary>
+  /// Size of the raw content in bytes, before any base64; null when unknown, and then not written.
+  /// </summary>
+  [JsonPropertyName("size")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  public long? Size { get; set; }
+}
+
+/// <summary>
+/// What reading a resource returns: Text for a text resource or Blob for a binary one, not both.
+/// </summary>
 internal class McpResourceContent
 {
   [JsonPropertyName("uri")]
@@ -228,13 +292,37 @@
   public string MimeType { get; set; }
 
   [JsonPropertyName("text")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   public string Text { get; set; }
+
+  /// <summary>
+  /// Raw bytes of a binary resource, written as a base64 string.
+  /// </summary>
+  [JsonPropertyName("blob")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  public byte[] Blob { get; set; }
+
+  /// <summary>
+  /// Builds a binary resource; without a MIME type it is labelled as plain bytes.
+  /// </summary>
+  public static McpResourceContent FromBytes(string uri, string mimeType, byte[] bytes)
+  {
+    if (bytes == null)
+      throw new ArgumentNullException(nameof(bytes));
+    return new McpResourceContent
+    {
+      Uri = uri,
+      MimeType = mimeType ?? "application/octet-stream",
+      Blob = bytes
+    };
+  }
 }
 
 internal class McpResourceTemplateDefinition
 {
   /// <summary>
-  /// Like McpResourceDefinition, but with a URI template instead of a fixed URI.
+  /// Like McpResourceDefinition, but with a URI template instead of a fixed URI, and without a
+  /// size, since one template covers many resources.
   /// </summary>
   [JsonPropertyName("uriTemplate")]
   public string UriTemplate { get; set; }
